GetForbiddenProcessesForFiles compares every file with every forbidden-process rule. Installers usually pass long file lists, and settings files can hold many rules, so the cost grows with files times rules. Most of that work is string comparisons that cannot match. The method should cost roughly the number of rules plus the number of files. The result must stay exactly the same: same processes, same duplicates, same order. Matching must stay exact and case-sensitive, "*" rules must still block every file, and an empty file list must still give an empty array.

Today the method runs two nested loops. For each entry of ak_Files it walks all of mk_ForbiddenProcess. It adds a rule's ForbiddenProcess whenever the rule's FileName equals the file or is "*". With F files and R rules that is F×R string comparisons, and almost all of them fail. Nothing about the input is worked out once and reused, so each extra file pays for a full pass over the rules again.

The fix is to go over the rules once per call and build a dictionary from file name to the processes that block it. Each file then needs one hash lookup. The default string comparer of Dictionary is ordinal and case-sensitive, the same as the == used today. I don't keep the index across calls. The lists are exposed through getters and filled by the serializer, so anyone can add to them later, and a stored index could go stale without notice. Building it per call already turns F×R into about R+F.

The hard part is keeping the output order, duplicates included. Today, for each file, the matching rules come out in rule order, with "*" rules mixed in where they stand. So each dictionary entry must hold the processes of its own rules and of the "*" rules, in that same interleaved order. I go over the rules in order and keep a running list of "*" processes. When a named file first appears, its entry starts as a copy of the wildcard list so far. When a "*" rule appears, its process goes onto the wildcard list and onto every entry that already exists. A file with no entry gets the wildcard list alone. That is right, because only "*" rules can match it. It covers an input file literally named "*" too, since "*" is never used as a key.

Null needs care. Dictionary keys cannot be null, yet today a rule whose FileName is null matches a null entry in ak_Files, because null == null is true. So I keep a separate list for null files. It takes the processes of null-named rules and of "*" rules, in rule order. A null entry in ak_Files uses that list instead of a lookup.

I also return an empty array at once when ak_Files is empty. That skips building an index nobody uses. It also keeps a quirk: with no files, the rules are never touched, so a null rule entry does not throw. A null ak_Files still throws NullReferenceException on .Length, just as foreach did. A null rule entry with a non-empty file list throws in both versions.

Example: rules ("a.dll", p1), ("*", p2), ("a.dll", p3) and files ["a.dll", "b.dll"]. The current loops give p1, p2, p3 for a.dll and p2 for b.dll, so [p1, p2, p3, p2]. With the index, "a.dll" starts as an empty copy and gets p1. The "*" rule adds p2 to it and to the wildcard list. The third rule adds p3, so "a.dll" holds [p1, p2, p3]. "b.dll" has no entry and gets the wildcard [p2], so the result is again [p1, p2, p3, p2]. A second case: rules ("*", p1), ("x", p2) with files ["x", "x"]. Today that gives [p1, p2, p1, p2]. The "x" entry starts as a copy [p1], gains p2, and is used twice, so the result is the same.

The inline comments describing matching need to follow the new shape. The summary should also say the result order and duplicates are kept. Tests should pin down order when "*" rules sit between named rules, duplicates for repeated files, an input named "*", a rule added before the file it names appears, a null file matching a null-named rule, and an empty input giving an empty array.

@@ -90,29 +90,74 @@
 
         /// <summary>
         /// This function search for all processes that are assigned with the given files and returns the names of the processes.
+        /// The rules are indexed once per call, so each file costs one lookup instead of a pass over all rules; the
+        /// result keeps the order and duplicates of checking every file against every rule.
         /// </summary>
         /// <param name="ak_Files">Files.</param>
         /// <returns>ProcessNames.</returns>
         public string[] GetForbiddenProcessesForFiles(string[] ak_Files)
         {
+            // An empty input array yields an empty result without looking at the rules.
+            if (ak_Files.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // Processes of "*" rules in rule order; they block every file passed in.
+            List<string> lk_Wildcard = new List<string>();
+            // Processes of rules without a file name plus "*" rules; they block a null entry in ak_Files.
+            List<string> lk_NullFile = new List<string>();
+            // For every file name named by a rule, all processes that block it in rule order, including the
+            // "*" rules at their positions. The comparison is exact and case-sensitive.
+            Dictionary<string, List<string>> lk_ByFile = new Dictionary<string, List<string>>();
+
+            foreach (k_InstallerSettingsForbiddenProcess lk_ForbiddenProcess in mk_ForbiddenProcess)
+            {
+                string ls_FileName = lk_ForbiddenProcess.FileName;
+                if (ls_FileName == "*")
+                {
+                    lk_Wildcard.Add(lk_ForbiddenProcess.ForbiddenProcess);
+                    lk_NullFile.Add(lk_ForbiddenProcess.ForbiddenProcess);
+                    foreach (List<string> lk_Entry in lk_ByFile.Values)
+                    {
+                        lk_Entry.Add(lk_ForbiddenProcess.ForbiddenProcess);
+                    }
+                }
+                else if (ls_FileName == null)
+                {
+                    lk_NullFile.Add(lk_ForbiddenProcess.ForbiddenProcess);
+                }
+                else
+                {
+                    List<string> lk_Entry;
+                    if (!lk_ByFile.TryGetValue(ls_FileName, out lk_Entry))
+                    {
+                        // Earlier "*" rules come before this rule in the result.
+                        lk_Entry = new List<string>(lk_Wildcard);
+                        lk_ByFile.Add(ls_FileName, lk_Entry);
+                    }
+                    lk_Entry.Add(lk_ForbiddenProcess.ForbiddenProcess);
+                }
+            }
+
             List<string> lk_Process = new List<string>();
 
             //Generate list with all processes that are forbidden.
             foreach (string ls_File in ak_Files)
             {
-                // Every file is checked against every rule, so a process listed for several
+                // Every file gets all processes of its matching rules, so a process listed for several
                 // matching files, or under both a file name and "*", appears more than once in the
-                // result.
-                foreach (k_InstallerSettingsForbiddenProcess lk_ForbiddenProcess in mk_ForbiddenProcess)
+                // result. A file no rule names is blocked only by the "*" rules.
+                List<string> lk_Matches;
+                if (ls_File == null)
                 {
-                    // The comparison is exact and case-sensitive; "*" marks a process that blocks
-                    // every file passed in. An empty input array yields an empty result.
-                    if (lk_ForbiddenProcess.FileName == ls_File ||
-                        lk_ForbiddenProcess.FileName == "*")
-                    {
-                        lk_Process.Add(lk_ForbiddenProcess.ForbiddenProcess);
-                    }
+                    lk_Matches = lk_NullFile;
                 }
+                else if (!lk_ByFile.TryGetValue(ls_File, out lk_Matches))
+                {
+                    lk_Matches = lk_Wildcard;
+                }
+                lk_Process.AddRange(lk_Matches);
             }
             return lk_Process.ToArray();
         }
